In list mode the chooser shows at most 20 rows. A long list (many contacts, many places) must be scrolled by hand to find one entry, and the only keyboard help is jumping by first letter. Long lists should offer a text field above the list. Typing in it narrows the list to the entries containing that text, ignoring case. The arrow keys should still move through the matches, and Enter should accept the highlighted one. Short lists and radio mode should look and behave exactly as they do today. GetResult and GetString must keep returning the position and text in the full list, not in the narrowed one.

The chooser builds its controls in OnLoad. In list mode it creates a ListBox, fills it in one go with m_List.Items.AddRange, selects the index of m_DefaultSelection, and sizes the box to Math.Min(Math.Max(m_Items.Count, 3), 20) rows. When OK is clicked, Selected() returns m_List.SelectedIndex. That value goes into m_Result, which GetResult and GetString read back against m_Items. This only works because the list and m_Items have the same order and the same length.

The height is capped at 20 rows, so any list longer than that scrolls. A ListBox gives the user no way to look for an entry except first-letter jumps. For a list of names where many entries share a prefix, that is tedious. The natural fix is a filter box. The user types part of a name and the list shrinks to what matches.

The filter breaks the assumption Selected() relies on. Once the list is narrowed, the ListBox index no longer equals the index in m_Items. So I keep a List<int> m_Shown that records, for each visible row, the index of the item in m_Items. Selected() in list mode then maps through it: -1 stays -1, and any other row i becomes m_Shown[i]. GetResult and GetString keep their contract and need no change. The radio branch of Selected() stays exactly as it is.

Filling the list moves into one method, FillList(int keep). It reads the trimmed filter text, clears the list and m_Shown, and adds every item that contains the text under StringComparison.CurrentCultureIgnoreCase. With an empty filter it adds every item. It wraps the work in BeginUpdate/EndUpdate so retyping does not flicker. It then selects the row showing m_Items[keep] if that item is still visible. OnLoad calls it with def, which reproduces today's initial selection. The filter's TextChanged handler calls it with Selected(), computed before the rebuild while m_Shown still describes the old rows. The user's choice therefore survives a narrowing that keeps it.

If the kept item drops out and a filter is typed, FillList selects the first match. Pressing Enter then accepts it straight away, which is what someone typing a name expects. With an empty filter I do not force a selection. That way the dialog opened with no default still shows nothing selected, as today. If nothing matches, the list is empty, the selection is -1, and OK gives -1 like an OK with nothing selected does now.

I could have put the filter in every list dialog. That would change the look of the short dialogs, and they gain nothing from it. So the text box appears only when m_Items.Count > MAX_ROWS, which is exactly when the list scrolls. MAX_ROWS is a new constant holding the 20 that was written inline in the size formula. The formula now uses it, so the two cannot drift apart. The list height is still computed from the full item count, so the dialog does not resize while the user types.

I considered filtering the radio mode too. It is used for short choices, such as the contact form's radio chooser. Hiding radio buttons would leave holes in the layout. Radio mode is left out, and OnLoad resets m_Filter to null at the start so a form reused after a long list never keeps a stale box.

Keyboard handling matters because focus moves to the filter. When the box exists, OnLoad sets ActiveControl to it before base.OnLoad, so the user can type at once. A single-line TextBox does not eat Enter, so AcceptButton still fires. Escape still reaches CancelButton. The arrow keys would otherwise do nothing useful in the box, so FilterKeyDown moves the list selection. Down goes to Math.Min(SelectedIndex + 1, Count - 1) and Up goes to Math.Max(SelectedIndex - 1, 0), both marked Handled. From no selection, either key lands on row 0. With an empty list the handler returns early. Double-click on the list still performs OK through the existing handler.

Take an example with thirty items "Item 1" to "Item 30" and m_DefaultSelection "Item 5". Today the dialog shows a 20-row list with row 4 selected, and OK gives GetResult 4 and GetString "Item 5". With the change, a text box sits above the same 20-row list, "Item 5" is preselected, and OK still gives 4. Typing "2" leaves twelve rows: "Item 2", "Item 12" and "Item 20" through "Item 29". "Item 5" is gone, so the first row is selected. Enter then gives GetResult 1 (m_Shown[0]) and GetString "Item 2". Pressing Down once first selects "Item 12" and gives 11. Clearing the text rebuilds all thirty rows and keeps whatever was selected.

Now a list of five items and no default. No filter is created. FillList with an empty filter adds all five rows in order, so m_Shown is the identity. The selection is -1 because def is -1. Every result is the same as today. Radio dialogs never call FillList.

One detail of the old code is worth keeping. AddRange with a null item throws ArgumentNullException. The new loop adds with Items.Add under an empty filter, so such a list still fails at opening in the same way. The IndexOf call only runs once a filter is typed, and that can never happen for such a list.

The summary comment on the class and the comment above OnLoad both describe what the dialog builds, so I update them to mention the filter. A test should pin down four things. Short lists show no text box. For a long list, the default is preselected and GetResult gives the full-list index after narrowing. Narrowing away the selection picks the first match. An empty match list with OK gives -1 and null.

@@ -9,17 +9,21 @@
     /// Modal chooser: Set the items, optionally SetRadio (radio buttons instead of a list) and
     /// m_DefaultSelection (the text chosen at opening), then ShowDialog. GetResult gives the
     /// chosen index and GetString its text; -1 and null when nothing was chosen or the dialog
-    /// was cancelled.
+    /// was cancelled. A list longer than MAX_ROWS gets a text box above it that narrows the
+    /// list to the items containing the typed text; the result is still the index in the items.
     /// </summary>
     public class FendatraSelectForm : Form
     {
         private const int MARGIN = 12;
         private const int WIDTH = 320;
+        private const int MAX_ROWS = 20;
         public string m_DefaultSelection;
         private List<string> m_Items = new List<string>();
         private bool m_Radio = false;
         private int m_Result = -1;
         private ListBox m_List;
+        private TextBox m_Filter;
+        private List<int> m_Shown = new List<int>();
         private List<RadioButton> m_Radios = new List<RadioButton>();
         private Button m_ButtonOK = new Button();
         private Button m_ButtonCancel = new Button();
@@ -72,10 +76,12 @@
         }
 
         // The controls are built at opening, once the items, the mode and the default are known.
+        // A long list also gets the filter box, which takes the focus.
         protected override void OnLoad(EventArgs e)
         {
             Controls.Clear();
             m_Radios.Clear();
+            m_Filter = null;
             m_Result = -1;
             int def = m_Items.IndexOf(m_DefaultSelection);
             int y = MARGIN;
@@ -95,11 +101,20 @@
             }
             else
             {
+                if (m_Items.Count > MAX_ROWS)
+                {
+                    m_Filter = new TextBox();
+                    m_Filter.Location = new Point(MARGIN, y);
+                    m_Filter.Width = WIDTH - 2 * MARGIN;
+                    m_Filter.TextChanged += (s, ev) => FillList(Selected());
+                    m_Filter.KeyDown += FilterKeyDown;
+                    Controls.Add(m_Filter);
+                    y += m_Filter.Height + 4;
+                }
                 m_List = new ListBox();
-                m_List.Items.AddRange(m_Items.ToArray());
-                m_List.SelectedIndex = def;
+                FillList(def);
                 m_List.Location = new Point(MARGIN, y);
-                m_List.Size = new Size(WIDTH - 2 * MARGIN, m_List.ItemHeight * Math.Min(Math.Max(m_Items.Count, 3), 20) + 8);
+                m_List.Size = new Size(WIDTH - 2 * MARGIN, m_List.ItemHeight * Math.Min(Math.Max(m_Items.Count, 3), MAX_ROWS) + 8);
                 m_List.DoubleClick += (s, ev) => m_ButtonOK.PerformClick();
                 Controls.Add(m_List);
                 y += m_List.Height;
@@ -110,13 +125,53 @@
             Controls.Add(m_ButtonOK);
             Controls.Add(m_ButtonCancel);
             ClientSize = new Size(WIDTH, y + m_ButtonOK.Height + MARGIN);
+            if (m_Filter != null) ActiveControl = m_Filter;
             base.OnLoad(e);
         }
 
         private int Selected()
         {
-            if (!m_Radio) return m_List.SelectedIndex;
+            if (!m_Radio)
+            {
+                int i = m_List.SelectedIndex;
+                return i < 0 ? -1 : m_Shown[i];
+            }
             return m_Radios.FindIndex(r => r.Checked);
+        }
+
+        // Fills the list with the items matching the filter, keeping the item at index keep
+        // selected if it still shows; otherwise the first match once a filter is typed.
+        private void FillList(int keep)
+        {
+            string filter = m_Filter == null ? "" : m_Filter.Text.Trim();
+            m_List.BeginUpdate();
+            m_List.Items.Clear();
+            m_Shown.Clear();
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (filter.Length > 0 && m_Items[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                m_Shown.Add(i);
+                m_List.Items.Add(m_Items[i]);
+            }
+            m_List.SelectedIndex = m_Shown.IndexOf(keep);
+            if (m_List.SelectedIndex < 0 && filter.Length > 0 && m_Shown.Count > 0) m_List.SelectedIndex = 0;
+            m_List.EndUpdate();
+        }
+
+        // The arrows move the selection in the list while the focus stays in the filter box.
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_List.Items.Count == 0) return;
+            if (e.KeyCode == Keys.Down)
+            {
+                m_List.SelectedIndex = Math.Min(m_List.SelectedIndex + 1, m_List.Items.Count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                m_List.SelectedIndex = Math.Max(m_List.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
         }
     }
 }
